The cart panel only ever grows. Once a row is shown it stays on screen even after its item leaves the cart model, and if the model later holds fewer items than there are rows, newly added items never get a row at all. The wallet label already follows the model's total, so the panel and the label can disagree. The cart panel should follow the model in both directions. Rows for removed or replaced items should disappear, and the panel should then keep showing the items that are really in the cart, in model order.

Today every fixed step reads the model's items and compares only their count with the number of rows. When the model has more items, the item at index itemsInCart.Count becomes a new row through InstantiateItem and AddItem, which places it spacing plus its own height below the last row. The model itself is never checked again. A row is linked to its item only by position, and nothing records which item a row was built from.

That is why removals go unnoticed. Take a panel showing rows for A, B and C when the model becomes A, C. Length is 2 and the count is 3, so the `>` test fails and nothing happens. All three rows stay on screen, including B, while the wallet label, which is computed from GetTotalCost on every step, already shows the lower total. If D is added next, the model is A, C, D. Length 3 is not greater than 3, so D never gets a row, and the panel keeps showing B in its place. A cleared cart behaves the same way. The old rows stay, and the first new items are swallowed until the model outgrows the stale row count.

To compare a row with the model, I have to know which item the row came from. I don't want to rely on ShoppingCartItem exposing its item, because only SetItem is used on it here. So I keep a second list, modelsInCart, next to itemsInCart. It holds the ItemModel each row was built from, at the same index. AddItem is private, so it can simply take the model as a second argument and append to both lists together. The two lists then can't get out of step.

Each step, before the append check, a new RemoveStaleItems pass walks the rows in order. It stops at the first index where the model has run out or holds a different item than the one recorded. Every row from that index to the end is destroyed and dropped from both lists, last first, so RemoveAt never shifts an index I still need. The existing append code then does the rest. It still adds at most one row per fixed step from index itemsInCart.Count, and each new row goes below whatever rows are left. This keeps the one-row-per-step slide-in the panel already has, and it doesn't add a second way to place rows.

The code suggests another option: destroy only the missing row and move the rows under it up by its height plus spacing to close the gap. That means mixing a one-off jump with the gradual moveStep slide in UpdateItemPositions. It also means working out heights of rows that may be halfway through sliding, and handling replacements and reorders as separate cases. Cutting from the first mismatch treats removal, replacement, reordering and clearing the same way. The cost is that rows after a removed item briefly vanish and come back one per step, which looks like the normal arrival animation anyway.

To compare items I use object.Equals on the recorded model and the current one. ItemModel is probably a class without its own equality, and then this is a reference check. That is what I want, because the same item seen again in the same slot keeps its row, and a new instance with the same name still counts as different. If ItemModel turns out to be a struct, the static Equals still compiles and falls back to value equality. A plain reference comparison would instead box the values and report a mismatch every step, tearing the panel down constantly.

Destroy in Unity is deferred to the end of the frame, but that doesn't matter here. The rows leave itemsInCart right away, so the append in the same step and UpdateItemPositions only see the rows that remain. AddItem then measures from the last remaining row, or from cartOffset.y when none remain. So a fully cleared cart starts over exactly as the very first add did.

Running the earlier example through the new code: rows A, B, C with model A, C. Index 0 matches. Index 1 holds B against C, so firstStale is 1 and the rows for C and then B are destroyed, leaving one row. Length 2 is now greater than 1, so C is added below A in the same step. When D arrives later, the count is 2 against Length 3, and D is added in that same step. Clearing the cart entirely gives firstStale 0, and all rows go in one step. With an unchanged model, no index mismatches, firstStale stays at itemsInCart.Count, and the removal loop does nothing. The steady state is as cheap as before apart from one comparison per row.

The slide logic in UpdateItemPositions still reads the last row's y and raises every row while that value is below cartOffset.y. Truncating from the end never changes which row is last among those left, so that method needs no change. The comment in FixedUpdate that says rows are only ever appended becomes false and has to be reworded. The header comment should also say that rows whose item is gone are dropped along with the rows below them.

Nothing outside the class can see these changes. The public fields that scene setup assigns, walletText and itemTemplate, keep their names and types. The wallet text is still computed the same way, so the existing budget-minus-total check in the job tests holds. GlobalContainer has its own ShoppingCart type and is untouched. InstantiateItem still names each row after its model.

A test should fill the model with three items and run enough fixed steps for three rows to appear. It should then remove the middle item and check that after two more steps there are two rows, named after the first and third items in that order. A second case should clear the model and check that the row count drops to zero in one step, then add one item and check that a single row appears. That pins the stale-row bug in both its partial and full forms.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of cart row widgets and a wallet label in step with the global cart model on every
  * fixed update. Each new model item becomes a row placed below the last one, and the stack then
- * slides upward by moveStep per step toward cartOffset.
+ * slides upward by moveStep per step toward cartOffset. When a row's model item is removed or
+ * replaced, that row and every row below it are dropped and rebuilt from the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public float moveStep = 1f;
 
     private List<ShoppingCartItem> itemsInCart = new List<ShoppingCartItem>();
+    // The model item each row was built from, kept at the same index as its row.
+    private List<ItemModel> modelsInCart = new List<ItemModel>();
 
     // Start is called before the first frame update
     void Start()
@@ -39,14 +42,16 @@
             walletText.text = cartModel.GetTotalCost() + "€";
         }
 
-        // Add extra items from the model to the cart
         ItemModel[] shoppingCartItems = cartModel.GetItems();
-        // Rows match model items by index and are only ever appended, so at most one new row
-        // appears per fixed step.
+        // Drop rows whose model item was removed or replaced, together with every row below them
+        RemoveStaleItems(shoppingCartItems);
+
+        // Add extra items from the model to the cart. Rows match model items by index and are
+        // appended at most one per fixed step, so rows dropped above come back one by one.
         if(shoppingCartItems.Length > itemsInCart.Count)
         {
-            ShoppingCartItem newItem = InstantiateItem(shoppingCartItems[itemsInCart.Count]);
-            AddItem(newItem);
+            ItemModel model = shoppingCartItems[itemsInCart.Count];
+            AddItem(InstantiateItem(model), model);
         }
 
         UpdateItemPositions();
@@ -61,6 +66,30 @@
         newItem.SetItem(model);
 
         return newItem;
+    }
+
+    private void RemoveStaleItems(ItemModel[] models)
+    {
+        // Find the first row that no longer matches the model at its index, either because the
+        // model has fewer items now or because a different item sits in that slot.
+        int firstStale = itemsInCart.Count;
+        for(int i = 0; i < itemsInCart.Count; i++)
+        {
+            if(i >= models.Length || !object.Equals(modelsInCart[i], models[i]))
+            {
+                firstStale = i;
+                break;
+            }
+        }
+
+        // Remove from the end so the remaining rows keep their indices and the last row stays
+        // the lowest one, which the placement of new rows relies on.
+        for(int i = itemsInCart.Count - 1; i >= firstStale; i--)
+        {
+            Destroy(itemsInCart[i].gameObject);
+            itemsInCart.RemoveAt(i);
+            modelsInCart.RemoveAt(i);
+        }
     }
 
     private void UpdateItemPositions()
@@ -82,7 +111,7 @@
         }
     }
 
-    private void AddItem(ShoppingCartItem newItem)
+    private void AddItem(ShoppingCartItem newItem, ItemModel model)
     {
 
         RectTransform rectTransform = newItem.gameObject.GetComponent<RectTransform>();
@@ -99,5 +128,6 @@
         rectTransform.anchoredPosition = new Vector2(cartOffset.x, topMost - (spacing + height));
 
         itemsInCart.Add(newItem);
+        modelsInCart.Add(model);
     }
 }
